The affiliation code window always hands back whatever is selected and closes when the user confirms. A screen that needs a single affiliation code cannot say so. It may receive several codes or none, and by then the dialog is gone and the user has to start again.

Let the opening screen ask for exactly one code. In that case, confirming with none or several should tell the user what is wrong and leave the window open with nothing reported back. Cancelling must still work, and screens that do not ask for this should see no difference.

The confirm path in `CommandStringArgHandler` is unconditional. On "ok" it passes `this.viewModel.SelectedLsgxdms` to `OnOKHandler` if anyone is subscribed, then calls `Close`. Nothing looks at how many items the list holds. The event is typed with `List<ModelLsgxdmInfo>`, so a subscriber that wants one code has to take a list and decide for itself what zero or three entries mean.

The subscriber is also a poor place to make that decision. The handler is an `Action`, so it has no return value with which to refuse, and `Close` follows it regardless. A caller that notices a bad count can complain, but the window closes right after and the user has to reopen it and find the code again. The check belongs in the window, before the event is raised, because only there can the close still be held back.

I will add a boolean property, `SingleSelection`, which is false unless a caller sets it. The other properties in that region, such as `GJCFFilter`, forward to the view model, but this one is better kept on the window. The rule concerns whether the dialog may finish, and the window already decides that in its command handler. Putting it on `LsgxdmViewModel_2015` would mean changing another class for something only this handler reads. The header comment says the properties forward to the view model and that "ok" always ends in a close, so both statements need amending.

I considered restricting the selection itself, so that a second pick replaces the first. That depends on how the list control and the view model manage selection, which would have to be checked, and it would not cover the empty case anyway. I also considered an extra event carrying one `ModelLsgxdmInfo`, but it would give callers two confirm events to choose between. With the count guaranteed, a subscriber can simply take the first element of the list it already receives.

Take a selection of three codes. Today "ok" hands over a list of three and the window closes. With `SingleSelection` true, the count is not 1, so the user sees a message saying that only one code may be chosen and that 3 are selected now, `OnOKHandler` is not raised, and the window stays open. With one code selected, the check passes, the subscriber gets the one-item list and the window closes, just as it does at present.

The empty selection deserves its own wording, because "only one allowed, 0 selected" would read oddly. A null list is treated the same way as an empty one when the option is on, since I can't rule out that `SelectedLsgxdms` is null before anything is picked. With the option off, the check returns true before it touches the list, so null or empty lists are still passed through as now. I read the selection once into a local, so the list that is checked is the same one that is handed over.

The existing screens that open this window subscribe to `OnOKHandler` and load the data, and some set `BottomCtrlVisible`. None of that changes, and the false default keeps their confirm behaviour as it is. The "cancel" branch is not subject to the check, so a user who cannot settle on one code can always leave. `MessageBox` comes from `System.Windows`, and this is a WPF window, so no new dependency is involved.

A test should pin down that, with the option off, lists of zero, one and three items all raise `OnOKHandler` and close the window. With the option on, only the one-item list should do so, while null, empty and three-item lists raise nothing and leave the window open. It should also check that confirming succeeds after the user corrects a rejected selection in the same window. The message box is modal, so the rejected cases probably need a manual check or UI automation instead of a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Hosts an `LsgxdmViewModel_2015` as its DataContext and passes the view model's selection and
  * per-item filter notifications on as its own events, with the window as sender. Its properties
- * and public methods forward to that view model. A command argument of "ok" raises `OnOKHandler`
- * with the view model's `SelectedLsgxdms`, and "cancel" raises `OnCancelHandler`; either one then
- * closes the window.
+ * and public methods forward to that view model, except `SingleSelection`, which the window holds
+ * itself. A command argument of "ok" raises `OnOKHandler` with the view model's `SelectedLsgxdms`,
+ * and "cancel" raises `OnCancelHandler`; either one then closes the window. With `SingleSelection`
+ * set, an "ok" without exactly one selected item only shows a message and the window stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         public event Action<object> OnCancelHandler;
         #endregion
         #region 属性
+        /// <summary>
+        /// When true, "ok" is accepted only with exactly one selected item; otherwise the user is
+        /// told why and the window stays open. False by default, which accepts any selection.
+        /// </summary>
+        public bool SingleSelection { get; set; }
         public bool GJCFFilter
         {
             get { return this.viewModel.GJCFFilter; }
@@ -80,12 +86,16 @@
         private void CommandStringArgHandler(object obj)
         {
             // Any argument other than "ok" or "cancel" does nothing; for those two, subscribers
-            // run while the window is still open, because `Close` follows the event.
+            // run while the window is still open, because `Close` follows the event. An "ok" that
+            // `CheckSelectionCount` rejects neither raises the event nor closes the window.
             switch (obj.ToString())
             {
                 case "ok":
+                    List<ModelLsgxdmInfo> selected = this.viewModel.SelectedLsgxdms;
+                    if (!CheckSelectionCount(selected))
+                        break;
                     if (OnOKHandler != null)
-                        OnOKHandler(this, this.viewModel.SelectedLsgxdms);
+                        OnOKHandler(this, selected);
                     this.Close();
                     break;
                 case "cancel":
@@ -121,6 +131,23 @@
         }
         #endregion
         #region 私有方法
+        /// <summary>
+        /// Always true unless `SingleSelection` is set; then true only for a one-item list, and
+        /// a null, empty or longer list shows a message and gives false.
+        /// </summary>
+        private bool CheckSelectionCount(List<ModelLsgxdmInfo> lsgxdmList)
+        {
+            if (!this.SingleSelection)
+                return true;
+            int count = lsgxdmList == null ? 0 : lsgxdmList.Count;
+            if (count == 1)
+                return true;
+            string message = count == 0
+                ? "请选择一个隶属关系代码。"
+                : "只能选择一个隶属关系代码，当前已选择" + count + "个。";
+            MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
         void viewModel_OnEachFilterHandler(ModelLsgxdmInfo obj)
         {
             if (this.OnEachFilterHandler != null)
